When the lock switch is given a different item while a lock request for the previous one is still running, the new item's button stays dead until that old answer arrives. A newly shown item should be lockable at once, and a late answer for an earlier item must not release a button that is waiting on its own request.

A tap sets isSending and disables lockButton, and only the two callbacks undo that. Init replaces the held item and the click listener but leaves both flags as they are, so the wait for one item carries over to the next. Both LondonCharacterDialog and LondonEquipmentDialog call Init with the item they show, so a controller that is reused while the backend is slow probably runs into this.

Clearing the flags in Init alone would open a second hole. Suppose A is sent, Init brings B, and B is tapped: A's answer would then set isSending to false while B's request is still out, and a further tap would send B again. So I number each request, and an answer only unlocks the button if it carries the newest number. Comparing items in the callbacks instead would fail when the user goes from A to B and back to A, because two requests for A could then look alike.

With A sent and Init called for B, isSending is true and the button is disabled today; under the new lines they become false and enabled. If B is then tapped, its number is 2, and A's answer with number 1 leaves the button disabled until B's own answer. If B is not tapped, A's answer still carries the newest number, but unlocking an already free button changes nothing. Init with the same IUID keeps the block, since that request is still the item's own. The success callback goes on calling RefreshItem in every case, so returning to A still redraws it when the older answer arrives.

One limit remains: after A, B and back to A, the button is free although A's first request may be running, so a second request for A is possible. I accept that over keeping a list of pending items. Tests should pin the switch to B during a request, a late success and a late failure for A while B is waiting, and a repeated Init for the same IUID.

@@ -1,7 +1,7 @@
 /*
  * Shows an item's lock state and toggles it on a tap. Init stores the item and wires the button. A
  * tap sends the opposite state through LockItemService, and isSending plus the disabled button
- * block repeated taps until one of the callbacks runs. While the controller is enabled, lock
+ * block repeated taps until a callback runs or Init brings another item. While enabled, lock
  * changes from PlayerEventService for the same IUID also refresh it. RefreshItem takes the
  * inventory's copy of the item and redraws.
  */
@@ -22,9 +22,17 @@
 
     PlayerItemRO item;
     bool isSending;
+    // Number of the newest request; the answer to an older one must not unlock the button.
+    int sendNumber;
 
     public void Init(PlayerItemRO item)
     {
+        // A request still running for the previous item must not block this one.
+        if (isSending && (item == null || item.IUID != this.item.IUID))
+        {
+            isSending = false;
+            lockButton.interactable = true;
+        }
         this.item = item;
         // Clears earlier listeners, so calling Init again for another item does not stack
         // handlers.
@@ -50,6 +58,7 @@
             return;
         }
         isSending = true;
+        int number = ++sendNumber;
         lockButton.interactable = false;
         PlayerItemRO.LockType newState = ApiHandleService<LockItemService>.Instance.GetOppositeLockState(item.lockState);
         // The first callback re-reads the item and redraws it. The second only unlocks the button.
@@ -57,16 +66,23 @@
         {
             () =>
             {
-                isSending = false;
-                lockButton.interactable = true;
+                EndSending(number);
                 RefreshItem();
             },
             () =>
             {
-                isSending = false;
-                lockButton.interactable = true;
+                EndSending(number);
             }
         });
+    }
+
+    void EndSending(int number)
+    {
+        if (number == sendNumber)
+        {
+            isSending = false;
+            lockButton.interactable = true;
+        }
     }
 
     void OnItemLockStatusChanged(PlayerItemRO oldItem, PlayerItemRO newItem)
